The menu wheel's tests only ever turn it one icon at a time, chained by hand. Every caller must track which icon each swipe starts from, as in ToRecord and ToMusic. Nothing shows that the wheel wraps between icons 6 and 1 in either direction, or that a drag shorter than the turn distance leaves the wheel where it is. A mistake in either would quietly send a run to the wrong screen. The tests should cover both, and it should be possible to say "turn this many icons from here" without working out each intermediate icon.

The `Swipe` helper builds one drag on a numbered icon. The drag starts at 512, 384, moves to 300 (towards the next icon) or 700 (towards the previous one), lifts, then waits two seconds. Its comment says both drags pass the 170 a turn needs. Every test that goes more than one icon past the first strings several of these calls together. `ToRecord` is `Swipe(1, false) + Swipe(6, false)`, `ToMusic` adds `Swipe(5, false)`, and the auto-run test uses `Swipe(1, true) + Swipe(2, true)`. Each later call has to name the icon the previous call landed on.

That hand bookkeeping is the awkward part. It is also how the wrap from 1 back to 6 is exercised today, but only by accident. `ToRecord` depends on a backward turn from icon 1 landing on icon 6. No test states this, and no test in this file turns forward past 6 at all. If the wheel stopped at its ends instead of wrapping, the record and music tests would fail with a confusing message about a slot or a sprite, not about the menu.

The threshold is similar. The 170 figure exists only in a comment. Every drag the tests make is well past it, so a wheel that turned on any drag at all would pass everything. Elsewhere in the program a 180-pixel left drag (to 332) is used and followed by `Swipe(2, false)`, so a drag of 180 is known to turn the wheel. Nothing pins what happens just short of it.

I want one helper that turns the wheel a signed number of icons from a starting icon. A positive count means forward, a negative one means backward. The helper works out each intermediate icon itself. Forward from icon n goes to `n % 6 + 1`, so 6 goes to 1. Backward goes to `(n + 4) % 6 + 1`, so 1 goes to 6 and 6 goes to 5. It simply concatenates `Swipe` results, so the input it produces is character for character what the hand-written chains produce now.

For example, `Turn(1, -2)` gives "down Mainmenu screen/frame/Mainmenu icon 01 512 384", "move 0 700 384", "up 0", "wait 2", and then the same four lines for "Mainmenu icon 06". That is exactly what `ToRecord` sends today. `Turn(1, 2)` gives the icon 01 and icon 02 drags towards 300, matching the auto-run test.

I keep `Swipe` public and unchanged. Other tests call it directly with a single icon, including `Swipe(6, true)`. `ToRecord`, `ToRoute`, `ToMusic` and `Slot` keep their names and values too, because other tests build on them. Rewriting their initialisers with the new helper changes nothing they produce. It only moves the icon arithmetic into one place.

I considered giving `Swipe` itself a count parameter. But its return value has to start from a named icon, and a second optional argument would read badly at the single-step call sites. I also considered a helper that takes a target icon and picks the shorter direction. That would hide the direction, and the direction is exactly what the wrap tests need to control. A signed step count keeps both explicit.

The first new test is a theory over step counts 1, 7 and -5 from icon 1. All three should land on icon 2. Seven forward goes through 2 to 6, then 1, then 2. Five backward goes 6, 5, 4, 3, 2. Tapping icon 2 then opens the map. The existing menu test already shows what that looks like: the Main Camera carries DemoMapScreen, and the first four robot words are the two 0x5500 from the link followed by 0x6600 twice. A turn itself sends no robot word. In that same test, a swipe followed by a tap on an unselected icon leaves only the two 0x5500 words before the map's 0x6600. So the same `Take(4)` comparison holds however many swipes come first.

The second theory does the same for icon 3, the auto-run icon, with 2, 8 and -4 steps. Eight forward ends 6, 1, 2, 3, and four backward ends 6, 5, 4, 3. The existing auto-run test shows that the first tap on icon 3 shows circle_red on the circle. It also shows that, over six taps, the only 0x228 words are 0x2285 twice and 0x228A twice. The last tap moves the circle away, so 0x228A must belong to stopping. A single tap followed by a one-second wait should therefore give 0x2285 twice and nothing else starting with 0x228. This theory checks the wrap through icon 6 on a screen that sends words on the menu itself, not after a scene change.

The third theory pins the turn distance. It drags icon 1 from 512 to 352, which is 160 to the left, below 170. It also drags from 512 to 332, the 180-pixel drag already known to turn, and from 512 to 672, which is 160 to the right. After each drag it waits, taps icon 2 and shows the Main Camera. When the drag turned the wheel, icon 2 is selected: the camera shows DemoMapScreen and a 0x6600 word is sent. When it did not, icon 1 is still selected. The existing menu test shows that tapping an unselected icon leaves the menu, so the camera shows DemoMainmenuMain and no 0x6600 appears.

I leave out a 180-pixel right drag. It would turn back to icon 6, and tapping icon 2 would then look the same as no turn at all, so it would prove nothing. I also do not probe exactly 170. The comment does not say whether the boundary counts as passing, and I do not want to guess it.

All three new cases go right after the existing menu test, next to the behaviour they extend. I also rewrite the auto-run test's two swipes as `Turn(1, 2)` there. The other call sites each change in one line. `ToRecord` becomes `Turn(1, -2)`, `ToMusic` becomes `UserTests.Turn(1, -3)`, and `ToRoute` becomes `UserTests.Turn(1, 1)`. The DJ test's single backward swipe becomes `UserTests.Turn(1, -1)`. The doc comment on `ToMusic` still describes the three backward swipes through 6 and 5 to 4, so it stays accurate.

One edge case in the helper is a step count of zero. That gives an empty string and leaves icon 1 selected, which is the natural meaning. Negative counts use the absolute value for the loop, and I write that out with a conditional so the file needs no new import. `UnityEngine` is already imported, so I avoid bringing in anything from `System` that could collide with it.

The longest new run makes eight swipes of two seconds each, plus the link time and a tap. That sits comfortably alongside the existing thirty-five-second keep-alive run. No existing assertion is loosened or dropped. Every one of them sees the same input it sees now.

@@ -17,6 +17,22 @@
 		// Both drags, 212 left or 188 right, pass the 170 a turn needs; the wait lets the wheel
 		// settle.
 		return "down " + Icon + icon + " 512 384\nmove 0 " + (toNext ? 300 : 700) + " 384\nup 0\nwait 2\n";
+	}
+
+	/// <summary>
+	/// Turns the wheel <paramref name="steps"/> icons from <paramref name="icon"/>: forward for a
+	/// positive count, back for a negative one, wrapping between icons 6 and 1.
+	/// </summary>
+	public static string Turn(int icon, int steps)
+	{
+		string s = "";
+		int n = steps < 0 ? -steps : steps;
+		for (int i = 0; i < n; i++)
+		{
+			s += Swipe(icon, steps > 0);
+			icon = steps > 0 ? icon % 6 + 1 : (icon + 4) % 6 + 1;
+		}
+		return s;
 	}
 
 	[Fact]
@@ -45,12 +61,49 @@
 		Assert.Contains("DemoMapScreen", App.Shown(o, "Main Camera", 1));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(-5)]
+	public void MenuWrapsRoundToTheMapIcon(int steps)
+	{
+		// Seven turns forward and five back both come round to icon 2, as one turn forward does.
+		string o = App.Run(App.Linked + Turn(1, steps) + "tap " + Icon + "2\nwait 3\nshow Main Camera\n");
+		Assert.Contains("DemoMapScreen", App.Shown(o, "Main Camera"));
+		Assert.Equal(new[] { "0x5500", "0x5500", "0x6600", "0x6600" }, App.Robot(o).Take(4));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(8)]
+	[InlineData(-4)]
+	public void MenuWrapsRoundToTheAutoRunIcon(int steps)
+	{
+		// Whichever way the wheel comes round to icon 3, its first tap starts the run.
+		string o = App.Run(App.Linked + Turn(1, steps) + "tap " + Icon + "3\nshow Mainmenu screen/frame/mainmenu circle\nwait 1\n");
+		Assert.Contains("sprite circle_red", App.Shown(o, "Mainmenu screen/frame/mainmenu circle"));
+		Assert.Equal(new[] { "0x2285", "0x2285" }, App.Robot(o).Where(c => c.StartsWith("0x228")));
+	}
+
+	[Theory]
+	[InlineData(352, false)]
+	[InlineData(332, true)]
+	[InlineData(672, false)]
+	public void MenuTurnsOnlyPastTheTurnDistance(int x, bool turns)
+	{
+		// A drag of 160 either way falls short of the 170 a turn needs and leaves icon 1 selected,
+		// so tapping icon 2 stays in the menu; a drag of 180 to the left turns to icon 2.
+		string o = App.Run(App.Linked + "down " + Icon + "1 512 384\nmove 0 " + x + " 384\nup 0\nwait 2\ntap " + Icon + "2\nwait 3\nshow Main Camera\n");
+		Assert.Contains(turns ? "DemoMapScreen" : "DemoMainmenuMain", App.Shown(o, "Main Camera"));
+		Assert.Equal(turns, App.Robot(o).Contains("0x6600"));
+	}
+
 	[Fact]
 	public void AutoRunColoursTheCircleAndStops()
 	{
 		// Six taps: the first five show one colour each, the sixth moves the circle away.
 		string taps = string.Concat(Enumerable.Repeat("tap " + Icon + "3\nshow Mainmenu screen/frame/mainmenu circle\n", 6));
-		string o = App.Run(App.Linked + Swipe(1, true) + Swipe(2, true) + taps + "wait 1\n");
+		string o = App.Run(App.Linked + Turn(1, 2) + taps + "wait 1\n");
 		string[] colours = { "circle_red", "circle_yellow", "circle_green", "circle_blue", "circle_dblue" };
 		for (int i = 0; i < 5; i++) Assert.Contains("sprite " + colours[i], App.Shown(o, "Mainmenu screen/frame/mainmenu circle", i));
 		Assert.Contains("position (5000.0, 0.0, 0.0)", App.Shown(o, "Mainmenu screen/frame/mainmenu circle", 5));
@@ -136,7 +189,7 @@
 	}
 
 	// the menu's record icon, then the screen itself
-	public static readonly string ToRecord = App.Linked + Swipe(1, false) + Swipe(6, false) + "tap " + Icon + "5\nwait 3\n";
+	public static readonly string ToRecord = App.Linked + Turn(1, -2) + "tap " + Icon + "5\nwait 3\n";
 	/// <summary>
 	/// The slot number is appended to this prefix.
 	/// </summary>
@@ -209,7 +262,7 @@
 	/// <summary>
 	/// Three backward swipes, from icon 1 through 6 and 5 to 4.
 	/// </summary>
-	public static readonly string ToMusic = App.Linked + UserTests.Swipe(1, false) + UserTests.Swipe(6, false) + UserTests.Swipe(5, false) + "tap " + Icon + "4\nwait 1\n";
+	public static readonly string ToMusic = App.Linked + UserTests.Turn(1, -3) + "tap " + Icon + "4\nwait 1\n";
 
 	[Fact]
 	public void MusicPlaysPausesTurnsPicksAndSetsTheVolume()
@@ -251,7 +304,7 @@
 	[Fact]
 	public void DjPlaysThePickedSongAndWaitsWhenItsFileIsGone()
 	{
-		string o = App.Run(App.Linked + UserTests.Swipe(1, false) + "tap " + Icon + "6\nwait 3\n"
+		string o = App.Run(App.Linked + UserTests.Turn(1, -1) + "tap " + Icon + "6\nwait 3\n"
 			+ "tap Music screen/music touch song list\npick 1\nwait 1\nshow Dj Screen\n"
 			+ "tap Music screen/music touch song list\npick 2\nwait 1\nshow Dj Screen\nshow Music screen/music list bg\n"
 			+ "tap Music screen/music touch song list\npick 0\nwait 1\nshow Dj Screen\ntap Dj Screen/Dj Screen BackMenu\nwait 3\nshow Dj Screen\n",
@@ -277,7 +330,7 @@
 public class LastUserTests
 {
 	const string Icon = UserTests.Icon;
-	public static readonly string ToRoute = App.Linked + UserTests.Swipe(1, true) + "tap " + Icon + "2\nwait 3\n";
+	public static readonly string ToRoute = App.Linked + UserTests.Turn(1, 1) + "tap " + Icon + "2\nwait 3\n";
 
 	[Fact]
 	public void RouteRobotFollowsTheDrawnPath()
